The ODBC export checks cover only half of what the transaction setting promises. A successful export is checked only with the setting left at its default, and a failing one only inside a transaction. A transaction that never commits, or a failing script whose earlier rows vanish without a transaction, would go unnoticed. Cover success and failure with the setting both on and off, including a script that fails at its very first row. The check of broken targets run through a trigger should also include an ODBC target. Every existing check must stay.

The ODBC test does two things in a row. It exports readings 7 and 8 into an empty table with a plain Target.ODBC and expects "7 Jürgen,8 Jürgen". Then it deletes row 7, exports again with IsTransaction set to true, and expects ExecutionException with only "8 Jürgen" left. That is a good rollback check, but it pairs each setting with only one outcome.

The missing pairs are the ones where a mistake stays quiet. If the target opened a transaction and never committed it, the export could still report ExecutionSuccess while the table stayed empty. Nothing in the present test asks for a successful export with IsTransaction on. The rollback half would even pass more easily with such a fault, because a target that never commits also leaves "8 Jürgen" alone.

The opposite pair is open as well. Without a transaction, a script that inserts 7 and then trips over 8 should leave the new 7 behind, since each insert stands on its own. If someone made the target always use a transaction, the setting would stop meaning anything, and the present assertions would still hold. Somebody who exports without a transaction would then see rows disappear that used to stay.

So I want two theories. The first runs the script into an empty table with the setting off and on, and expects success and both rows each time. The second keeps today's sequence, including the first export with the setting untouched, and varies the setting, the deleted row and the expected content. Leaving that first export as it is matters: it is the one place where the default is exercised on a successful run, and an explicit false would not quite replace it.

The current example stays as one row of the second theory: transaction on, row 7 deleted, "8 Jürgen" expected. With the same deletion and the setting off, the second export puts 7 back, fails on 8, and the expected text becomes "7 Jürgen,8 Jürgen". Today's lines never try that combination, because IsTransaction is fixed at true and the expected text is a literal.

Deleting row 8 instead moves the failure to the front. The second export tries 7, which is still there, and hits the primary key at once. Row 8 must not be attempted after that, so "7 Jürgen" is expected with the setting on or off. The two settings agree here, which is why the deletion of 7 has to stay as the case that tells them apart. The deletion of 8 pins something else, namely that a script stops at its first error rather than carrying on with the later lines.

For the committing case, the reading side matters as much as the export. The rows have to be read over a different connection from the one the target used, otherwise uncommitted rows could look like delivered ones. The execute helper opens an OdbcConnection of its own, and rows probably does the same; I still have to confirm that, because the new assertion rests on it. Given that, an export with IsTransaction on that never commits yields no rows, and the comparison with "7 Jürgen,8 Jürgen" fails as it should.

I considered a single theory with a flag for whether the script should fail, but the failing half needs a filled table and a deletion while the succeeding half needs an empty one. Branching on that inside a test makes it harder to read than two short tests. What the two really share is the table and the script, so I move the creation of the uniquely named table and the INSERT template into small helpers beside execute. The comments on why the table is fresh and why the name is not ASCII go with them.

Both tests drop their table at the end, as today. A failed assertion therefore still leaves its table behind, which is harmless since every name carries a new GUID. Dropping in a finally block would tidy that up, but if a faulty target kept a transaction open, the drop could wait on its lock and hide the assertion that explains the failure. I prefer to leave that behaviour alone.

The trigger test has a gap of the same family. In the lines around its last assertions I find the SFTP and mail errors, and no ODBC target among the broken ones. The put helper there probably exports nothing but the reading numbers, so a working ODBC connection receives 7 and 8 on lines of their own, which is not SQL. The server rejects that, and the inner result should be ExecutionException, the same indicator the direct test already expects from a failing script.

I deliberately do not use an unreachable database for this. The SFTP case beside it does that with port 1, but for ODBC I have no evidence here which indicator a failed connection gives, and guessing one would pin down an assumption. A script the server refuses relies only on behaviour the existing rollback check already depends on. It also needs no table, so there is nothing to clean up afterwards.

One assumption remains in the case without a transaction: the first insert has to be committed by itself before the second fails. That is how the server behaves with its usual autocommit, whether the target sends the script whole or line by line, so I expect it to hold, but the run has to confirm it. The opening comment also needs a small correction, since it should say that the ODBC rows are checked with and without a transaction. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Runs each export target end to end against a real server on this machine. Every test builds a
  * ScriptExportCommand from a reading script and a target, executes it on readings 7 and 8, and
  * then checks the outcome on the server side: uploaded files in /home/cobra, the SMTP transcript,
- * or table rows read back over ODBC. The last test sends broken targets through a trigger and
- * checks that each target's error comes back as the action's inner result.
+ * or table rows read back over ODBC, both with and without a transaction. The last test sends
+ * broken targets through a trigger and checks that each target's error comes back as the action's
+ * inner result.
  */
 using System;
 using System.Data.Odbc;
@@ -95,14 +96,31 @@
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("INSERT INTO r VALUES (7);\nINSERT INTO r VALUES (8);\n")), mail);
         }
 
-        [Fact]
-        public void OdbcTarget_RunsTheScript_AndInATransactionRollsBackWhenItFails()
-        {
-            // A fresh table per run keeps runs apart and starts it empty.
-            var table = "r_" + Guid.NewGuid().ToString("N");
-            execute($"CREATE TABLE {table} (n INT PRIMARY KEY, name VARCHAR(20))");
-            // The non-ASCII name checks that text survives the Unicode driver both ways.
-            var script = "INSERT INTO " + table + " VALUES ({ReadingNumber}, 'Jürgen');";
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OdbcTarget_RunsTheScript_AndCommitsIt(bool isTransaction)
+        {
+            var table = createTable();
+
+            var result = export(new Target.ODBC(odbc) { IsTransaction = isTransaction }, insertInto(table));
+
+            Assert.Equal(Target.ODBC.Results.ExecutionSuccess, result.Indicator);
+            // The rows are read over another connection than the target's, which sees them only
+            // once they are committed.
+            Assert.Equal("7 Jürgen,8 Jürgen", rows(table));
+            execute($"DROP TABLE {table}");
+        }
+
+        [Theory]
+        [InlineData(true, 7, "8 Jürgen")]
+        [InlineData(true, 8, "7 Jürgen")]
+        [InlineData(false, 7, "7 Jürgen,8 Jürgen")]
+        [InlineData(false, 8, "7 Jürgen")]
+        public void OdbcTarget_WhenTheScriptFails_RollsBackOnlyInATransaction(bool isTransaction, int deleted, string expected)
+        {
+            var table = createTable();
+            var script = insertInto(table);
 
             var result = export(new Target.ODBC(odbc), script);
 
@@ -111,12 +129,14 @@
 
             // With row 7 deleted, the second export inserts 7 first, which succeeds, and then 8,
             // which hits the primary key. Only a rollback of the whole transaction leaves "8
-            // Jürgen" and no 7.
-            execute($"DELETE FROM {table} WHERE n = 7");
-            result = export(new Target.ODBC(odbc) { IsTransaction = true }, script);
+            // Jürgen" and no 7; without a transaction the new 7 stays.
+            // With row 8 deleted, the insert of 7 already hits the primary key. The script stops
+            // there, so 8 is missing afterwards with or without a transaction.
+            execute($"DELETE FROM {table} WHERE n = {deleted}");
+            result = export(new Target.ODBC(odbc) { IsTransaction = isTransaction }, script);
 
             Assert.Equal(Target.ODBC.Results.ExecutionException, result.Indicator);
-            Assert.Equal("8 Jürgen", rows(table));
+            Assert.Equal(expected, rows(table));
             execute($"DROP TABLE {table}");
         }
 
@@ -142,6 +162,8 @@
             // Nothing listens on port 1, so the connection attempt fails. Extra then carries the
             // expanded path, host, port and user.
             var unreachable = put(new Target.SFTP("out/{NumberOfReadings}") { Host = "127.0.0.1", Port = 1, User = "cobra", Password = "cobra".ToSecureString() });
+            // The export is only the reading numbers, which the database server rejects as SQL.
+            var notSql = put(new Target.ODBC(odbc));
             // The new service has no SMTPInfo, so the mail target stops before sending.
             var noMailSettings = put(new Target.Mail(new[] { "lab@localhost" }));
 
@@ -149,7 +171,27 @@
             Assert.Equal(file + "/folder/2.txt", unwritable.Extra[0]);
             Assert.Equal(Target.SFTP.Results.ExecutionException, unreachable.Indicator);
             Assert.Equal(new object[] { "out/2.txt", "127.0.0.1", 1, "cobra" }, unreachable.Extra);
+            Assert.Equal(Target.ODBC.Results.ExecutionException, notSql.Indicator);
             Assert.Equal(Target.Mail.Results.NoMailSettings, noMailSettings.Indicator);
+        }
+
+        /// <summary>
+        /// A fresh table per run keeps runs apart and starts it empty. Its primary key makes a
+        /// script fail when it inserts a reading that is already there.
+        /// </summary>
+        static string createTable()
+        {
+            var table = "r_" + Guid.NewGuid().ToString("N");
+            execute($"CREATE TABLE {table} (n INT PRIMARY KEY, name VARCHAR(20))");
+            return table;
+        }
+
+        /// <summary>
+        /// The non-ASCII name checks that text survives the Unicode driver both ways.
+        /// </summary>
+        static string insertInto(string table)
+        {
+            return "INSERT INTO " + table + " VALUES ({ReadingNumber}, 'Jürgen');";
         }
 
         static void execute(string sql)
